Tiles served under the local map path reach the browser with incomplete caching information. We forward If-Modified-Since to the tile server, yet the browser never receives a Last-Modified date to send back. Expires never arrives either, although the code means to copy it. Age and Vary are missing, and no-store, s-maxage and extension directives such as immutable disappear from Cache-Control.

Please have tile responses carry all of this as the tile server sent it, so browsers and shared caches keep, revalidate or discard tiles as intended. Headers that the tile server omits should stay absent.

The middleware is a relay, so the caching policy for a tile belongs to the tile server and the job here is to pass it on faithfully. At present it passes on only part of it. The visible sign is the request side: an incoming If-Modified-Since is parsed and forwarded, but nothing among the response headers copied next to the ETag hands the browser a Last-Modified value. A browser normally sends that request header only when it holds such a date, so the forwarding has little to work with, and a tile server that offers dates but no entity tags gets no useful revalidation.

Expires looks handled but is not. The present code asks httpResponse.Headers for it, and HttpClient does not keep it there. It sorts received headers into two collections, and Expires and Last-Modified belong to the content collection, reached through httpResponse.Content.Headers. TryGetValues on the response collection simply returns false, so the loop that adds the header never runs and nothing signals the loss. Age and Vary, by contrast, really are response headers in that model.

The third gap is in Cache-Control. The copying goes property by property and stops after Private. NoStore, SharedMaxAge and the Extensions collection are not carried over there, so those directives are lost. Losing no-store is the most awkward one, because a tile the server asked nobody to keep arrives without that instruction. Losing immutable or stale-while-revalidate only costs extra requests, but it is still a policy the operator chose and the browser never learns about.

Take an upstream answer with Cache-Control: public, immutable together with Last-Modified: Wed, 01 May 2024 10:00:00 GMT and Expires: Thu, 02 May 2024 10:00:00 GMT. Under the present lines the browser gets public, no immutable, no Last-Modified and no Expires. Under the new lines it gets public and immutable in Cache-Control and both dates as sent. When it later asks with If-Modified-Since set to the first date, the existing forwarding passes that on and the tile server can answer 304.

A second input is an answer with Cache-Control: public, s-maxage=600, Age: 120 and Vary: Accept-Language. Today only public survives from those three headers. With the change, s-maxage is relayed as 600 seconds, Age as 120 and Vary as Accept-Language. A shared cache in front of the application then knows that 480 seconds of freshness remain and that it must keep the variants apart. That is why I treat Vary as part of the same work: handing shared caches a lifetime without the key they need would be a poor half measure.

For the plain headers I want two short name lists, one per HttpClient collection, and one helper that copies whichever of them are present. The split matters more than the brevity. The Expires mistake comes from the collection being chosen silently at the call site, so writing down which names live where, with a comment explaining it, makes the same slip harder to repeat. The helper takes the source collection as an HttpHeaders argument, which both collections derive from.

I consider the typed header properties instead, in the way the ETag is assigned. That works for Last-Modified, but Expires is often sent as 0 or -1 to mean already expired, and a typed date cannot hold that. Copying the header text keeps such a value intact. Copying every upstream header wholesale is the other tempting route, and I reject it: transfer and connection headers, and possibly cookies, belong to the exchange with the tile server and not to ours with the browser.

For Cache-Control I stay with the typed copy that is already there and extend it. NoStore is a plain boolean assignment like its neighbours, and SharedMaxAge is copied only when it has a value. Extensions need a small loop, because the two libraries have separate NameValueHeaderValue types and each entry has to be rebuilt from its name and value. An entry without a value, such as immutable, passes a null value, which the target type accepts and writes as the bare name.

Multiple values need a moment's thought. Vary often lists several names, and TryGetValues returns them as separate strings. The helper assigns the whole array under the header name in one step, which the server writes as repeated header lines with the same meaning as one comma-separated line. Assigning also avoids the exception that Headers.Add raises when a key is already present, which the present Expires loop would hit on a second value if it ever ran.

The copying does not look at the status, so it applies equally to a 304. That is what I want, since a 304 may carry fresh caching headers that update the stored entry. Error answers from the tile server get the same treatment, which fits a relay. If the server omits a header, TryGetValues returns false and nothing is written for it, so no invented values appear. The ETag block and the decision on whether to write a body stay as they are.

Callers should not need to change. The class is registered through UseMiddleware and its LocalTileServerTemplate is turned into a URL elsewhere, and neither the constructor nor that field is touched. What does change for clients is behaviour they would notice: browsers probably make more conditional requests, reuse tiles for longer where Expires allows it, and stop storing tiles marked no-store. The summary at the top of the file speaks only of caching headers in general, so I spell out which ones are relayed.

A test should put a stub tile server behind the middleware and check each header by name. The cases worth pinning are Last-Modified and Expires arriving on a 200, Expires: 0 surviving as text, a 304 keeping its headers, and a Vary with two names. For Cache-Control it should check no-store, s-maxage and both a bare and a valued extension, ideally comparing the set of directives and not their order. One last case should confirm that an upstream answer without any of these headers adds none.

@@ -4,8 +4,8 @@
  * server's credentials, using Digest over plain http and a Basic header otherwise. Invoke sends
  * matching requests to HandleMapServerRequestAsync and passes all others on. The handler checks
  * the z/x/y path, fills the server's URL template and forwards selected request headers. It then
- * copies back the status, content type, caching headers and, where a body is allowed, the tile
- * bytes.
+ * copies back the status, content type, caching headers (Cache-Control, ETag, Last-Modified,
+ * Expires, Age and Vary) and, where a body is allowed, the tile bytes.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Middlewares
 {
@@ -31,6 +31,17 @@
         /// </summary>
         internal static readonly string LocalTileServerTemplate = "~/localMapServer/{z}/{x}/{y}.png";
 
+        /// <summary>
+        /// Caching headers that HttpClient keeps in the header collection of the response itself.
+        /// </summary>
+        private static readonly string[] RelayedResponseHeaders = { "Age", "Vary" };
+
+        /// <summary>
+        /// Caching headers that HttpClient keeps in the header collection of the response content;
+        /// looking for them among the response headers finds nothing.
+        /// </summary>
+        private static readonly string[] RelayedContentHeaders = { "Expires", "Last-Modified" };
+
         private readonly RequestDelegate _next;
         private readonly ISbcApplicationSettings _applicationSettings;
         /// <summary>
@@ -179,7 +190,8 @@
                     }
                 }
 
-                // A date that does not parse is dropped and not forwarded.
+                // The browser knows this date from the Last-Modified header relayed with an earlier
+                // response. A date that does not parse is dropped and not forwarded.
                 if (context.Request.Headers.TryGetValue("If-Modified-Since", out var ifModifiedSinceValue) &&
                     DateTimeOffset.TryParse((string)ifModifiedSinceValue, out DateTimeOffset dateTime))
                 {
@@ -230,9 +242,32 @@
                         cacheControl.NoTransform = httpResponse.Headers.CacheControl.NoTransform;
                         cacheControl.Public = httpResponse.Headers.CacheControl.Public;
                         cacheControl.Private = httpResponse.Headers.CacheControl.Private;
+                        cacheControl.NoStore = httpResponse.Headers.CacheControl.NoStore;
+
+                        if (httpResponse.Headers.CacheControl.SharedMaxAge.HasValue)
+                        {
+                            cacheControl.SharedMaxAge =
+                                httpResponse.Headers.CacheControl.SharedMaxAge.Value;
+                        }
+
+                        // Directives without a property of their own, such as immutable or
+                        // stale-while-revalidate, arrive as extensions. The value is null for a
+                        // directive that consists of a name only.
+                        foreach (NameValueHeaderValue extension in httpResponse.Headers.CacheControl.Extensions)
+                        {
+                            cacheControl.Extensions.Add(
+                                new Microsoft.Net.Http.Headers.NameValueHeaderValue(
+                                    extension.Name,
+                                    extension.Value));
+                        }
                     }
 
                     typedHeaders.CacheControl = cacheControl;
+
+                    // Age tells how much of the lifetime is already used up, and Vary tells shared
+                    // caches which request headers select a different tile response.
+                    RelayHeaders(httpResponse.Headers, RelayedResponseHeaders, context.Response);
+
                     // The entity tag keeps its weak flag, so a later If-None-Match from the
                     // browser can be revalidated upstream.
                     if (httpResponse.Headers.ETag != null)
@@ -243,14 +278,9 @@
                                 httpResponse.Headers.ETag.IsWeak);
                     }
 
-                    // Expires is copied as raw text without being parsed.
-                    if (httpResponse.Headers.TryGetValues("Expires", out IEnumerable<string> expires))
-                    {
-                        foreach (string expire in expires)
-                        {
-                            context.Response.Headers.Add("Expires", expire);
-                        }
-                    }
+                    // Both are copied as text, so an Expires value that is not a date, such as 0,
+                    // is kept. Last-Modified lets the browser send If-Modified-Since later.
+                    RelayHeaders(httpResponse.Content.Headers, RelayedContentHeaders, context.Response);
 
                     // The body is skipped for HEAD requests and for statuses that must not carry
                     // one.
@@ -279,5 +309,20 @@
                    (!context.Response.ContentLength.HasValue ||
                     context.Response.ContentLength.GetValueOrDefault() > 0);
         }
+
+        /// <summary>
+        /// Copies the named headers with all their values to the browser's response. Names that the
+        /// tile server did not send are skipped, so no empty headers are produced.
+        /// </summary>
+        private static void RelayHeaders(HttpHeaders source, string[] names, HttpResponse target)
+        {
+            foreach (string name in names)
+            {
+                if (source.TryGetValues(name, out IEnumerable<string> values))
+                {
+                    target.Headers[name] = values.ToArray();
+                }
+            }
+        }
     }
 }
